The enemy pools are handed out strictly in rotation, whether or not the object is still in play. The basic pool holds 40 enemies, and a tick that spawns two takes two of them, so a dense wave can wrap the pool and pull an enemy that is still on screen back to its start. The larger types wrap after five requests. Handing one out should skip anything still active. A pool that is fully busy should grow up to a sensible limit rather than recycle a live enemy. An entry destroyed elsewhere should be rebuilt, not reused.

Today Start fills four ArrayLists with deactivated instances: 40 for the basic enemy and five each for the three larger prefabs. GetEnemy picks a list by type, returns the entry at that list's index and moves the index on, wrapping to 0 after the last one. Its own comment says this happens whether or not the object is still active. Nothing about an entry's state affects which entry comes back.

That is the weakness. The spawn helpers call GetEnemy and then call SetMoveInfo on the object. SetMoveInfo probably positions the enemy and switches it on. If the entry is still active, that enemy vanishes from wherever it is and restarts its path. The player sees a live enemy teleport. The Start comments give the numbers: a SpawnZaco tick with a second index takes two objects, so 20 such ticks go through the whole basic pool. For the larger types, a sixth request returns the first object again. Nothing checks whether those first objects have left the field.

The obvious fix is to make the pools much larger. That only moves the problem and spends memory on every run, and a later wave script could still outrun any fixed size. A better approach is to let GetEnemy look for an entry that is really free and to add objects only when a wave needs them. Pooled enemies probably deactivate themselves when they die or leave the screen, since the pools start inactive and are reused that way. So activeSelf is a reasonable test of "free". I still have to check that the enemy classes really deactivate rather than destroy.

The lookup starts at the pool's stored index and scans once around the list. It takes the first entry whose activeSelf is false, then sets the index to the slot after it. Starting from the stored index keeps the rotation fair, so the same low entries are not always reused. Moving the index past the chosen slot also matters inside a single tick. The three-index SpawnZaco overload calls GetEnemy up to three times in a row. If SetMoveInfo activates the object later than I expect, the next scan still starts beyond the slot just taken and cannot return it twice.

If the full scan finds nothing free, the pool gets one new instance. It is made the same way Start makes them: instantiated at the prefab's position, deactivated and appended. The prefab fields stay public and keep their names, because the scene setup assigns them and a test reads middelZaco. Growth happens after Start, so it needs those prefab references to stay valid, which they are. The index is left alone after growth. The next scan begins where it did, and the new entry at the end is reached in turn.

Growth needs a ceiling. Otherwise an enemy that never deactivates would make every request instantiate. I set the starting sizes and the caps as constants next to the lists: 40 growing to at most 80 for the basic pool, and 5 growing to at most 10 for the others. Once a pool is at its cap and every entry is busy, the lookup falls back to today's rule. It returns the entry at the index and advances with wraparound. In that worst case nothing gets worse than now; it only happens later.

An entry can also have been destroyed by something outside the manager. Calling GetComponent on it would fail today as well. Because the list entry is cast to GameObject, Unity's own null comparison catches a destroyed object. In that case the scan builds a fresh inactive instance into the same slot and treats it as free. It returns that instance rather than failing.

For a worked example, take a larger-type pool of five, all active, with its index at 0. Today the request returns entry 0, the live enemy jumps, and the index becomes 1. With the new lookup the scan finds nothing free, the count of 5 is under the cap of 10, and a sixth instance is appended and returned. The index stays at 0. A second case: the same pool with entries 0 and 1 active, entry 2 inactive and the index at 0. Today entry 0 is returned. Now entry 2 is returned and the index becomes 3.

For the basic pool under the tick described in the old comment, 20 two-object ticks in quick succession drain all 40. Today the 41st object taken is entry 0 again, wherever it is on screen. Under the new rule that request returns entry 0 only if it has gone inactive by then. If every entry is still alive, the pool grows to 41 and can keep growing to 80.

The pool building in Start moves into a small helper that adds one inactive instance, plus a loop helper that calls it a given number of times. The growth path needs exactly the same single-instance step, so the two paths cannot drift apart. GetEnemy keeps its signature, its default type of 0, its mapping of types 1, 2 and 3 to the three larger lists, and its habit of storing the result in obj before returning it. Callers that pass any other value still get the basic pool.

Some comments become false and have to be rewritten. The header says GetEnemy hands objects out in rotation. The Start comments say the basic pool wraps within 20 ticks and that a sixth request returns the first object. The GetEnemy comment says objects are reused whether or not they are active. Each now has to describe the skip, growth and cap behaviour instead. The comments in the wave script about how many objects a step takes are still true, because the number of requests does not change.

An edge case is an empty list, which would only happen if Start had not run. The Update guard on m_isLoadObjectEnd already prevents that. Even so, the scan loop simply does nothing on a count of zero, and the growth branch adds the first entry. The cap fallback uses a modulo by the list count. It can only be reached when the count is at the cap, so it never divides by zero.

A test should pin down these cases. With every entry active below the cap, a request grows the list by one and returns the new, inactive object. With one entry inactive, that entry is returned and the index points just past it. Two requests in a row with no activation in between return different objects. A destroyed entry is replaced in place. At the cap with every entry active, requests come back in plain rotation, matching today's results.

Outside this manager the behaviour stays the same: Start still disables the component for a nonzero stage number or boss rush, and the spawn script keeps its timing. The only visible difference is that live enemies stop being recycled, and that a pool can hold more objects than it started with.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed enemy wave script, but only when the saved stage number is 0 and the mode is not
  * boss rush; otherwise Start disables the component. Start creates inactive pools of four enemy
- * prefabs, and GetEnemy hands them out in rotation. Update waits for pause, global loading and
+ * prefabs, and GetEnemy hands out an unused object, growing a pool up to its cap when all are busy.
+ * Update waits for pause, global loading and
  * pool creation, steps gameState through the UI opening and intro direction, then calls
  * ProcessSpawn every frame. ProcessSpawn runs the helper for the current spawnStep. Each helper
  * advances spawnStep when it finishes and resets the shared counters nowSpawnFrame, spawnCount,
@@ -25,6 +26,11 @@
     private ArrayList middleZacoList = new ArrayList();
     private ArrayList middleZaco2List = new ArrayList();
     private ArrayList slowBigEnemyList = new ArrayList();
+    //プールの初期数と上限.
+    private const int ZACO_POOL_SIZE = 40;
+    private const int ZACO_POOL_MAX = 80;
+    private const int MIDDLE_POOL_SIZE = 5;
+    private const int MIDDLE_POOL_MAX = 10;
     //ステージ演出管理クラス.
     private StageDirectionManager stageDirection;
     //弾幕管理クラス
@@ -125,40 +131,19 @@
 
         //リストを作成.
         //雑魚1.
-        for (int i = 0; i < 40; i++)
-        {
-            // 40 basic enemies, the largest pool. SpawnZaco with a second index takes two per
-            // tick, so it wraps this pool within 20 ticks.
-            obj = Instantiate(zaco, zaco.transform.position, Quaternion.identity) as GameObject;
-            obj.SetActive(false);
-            zacoList.Add(obj);
-        }
+        // 40 basic enemies to start. SpawnZaco with a second index takes two per tick; when every
+        // entry is still in play the pool grows, up to ZACO_POOL_MAX.
+        CreatePool(zaco, zacoList, ZACO_POOL_SIZE);
 
         //中型の敵1
-        for (int i = 0; i < 5; i++)
-        {
-            // Five of each larger type; a sixth request from the same pool returns the first
-            // object again.
-            obj = Instantiate(middelZaco, middelZaco.transform.position, Quaternion.identity) as GameObject;
-            obj.SetActive(false);
-            middleZacoList.Add(obj);
-        }
+        // Five of each larger type to start, growing up to MIDDLE_POOL_MAX when all are in play.
+        CreatePool(middelZaco, middleZacoList, MIDDLE_POOL_SIZE);
 
         //中型の敵2
-        for (int i = 0; i < 5; i++)
-        {
-            obj = Instantiate(middleZaco2, middleZaco2.transform.position, Quaternion.identity) as GameObject;
-            obj.SetActive(false);
-            middleZaco2List.Add(obj);
-        }
+        CreatePool(middleZaco2, middleZaco2List, MIDDLE_POOL_SIZE);
 
         //中型の敵3
-        for (int i = 0; i < 5; i++)
-        {
-            obj = Instantiate(slowBigEnemy, slowBigEnemy.transform.position, Quaternion.identity) as GameObject;
-            obj.SetActive(false);
-            slowBigEnemyList.Add(obj);
-        }
+        CreatePool(slowBigEnemy, slowBigEnemyList, MIDDLE_POOL_SIZE);
 
         this.m_isLoadObjectEnd = true;
     }
@@ -167,50 +152,68 @@
     private GameObject GetEnemy(int enemyType = 0)
     {
         // Type 1 reads middleZacoList, 2 reads middleZaco2List, 3 reads slowBigEnemyList, and 0 or
-        // any other value reads the basic pool. Each pool keeps its own index, which wraps to 0
-        // after the last object, so objects are reused in order whether or not they are still
-        // active.
+        // any other value reads the basic pool. Each pool keeps its own index where the search
+        // for an unused object starts; see TakeFromPool.
         switch (enemyType)
         {
             case 1:
-                obj = middleZacoList[midEnemyIndex] as GameObject;
-                midEnemyIndex++;
-                if (midEnemyIndex >= middleZacoList.Count)
-                {
-                    midEnemyIndex = 0;
-                }
+                obj = TakeFromPool(middleZacoList, ref midEnemyIndex, middelZaco, MIDDLE_POOL_MAX);
                 break;
 
             case 2:
-                obj = middleZaco2List[midEnemy2Index] as GameObject;
-                midEnemy2Index++;
-                if (midEnemy2Index >= middleZaco2List.Count)
-                {
-                    midEnemy2Index = 0;
-                }
+                obj = TakeFromPool(middleZaco2List, ref midEnemy2Index, middleZaco2, MIDDLE_POOL_MAX);
                 break;
 
             case 3:
-                obj = slowBigEnemyList[slowBigEnemyIndex] as GameObject;
-                slowBigEnemyIndex++;
-                if (slowBigEnemyIndex >= slowBigEnemyList.Count)
-                {
-                    slowBigEnemyIndex = 0;
-                }
+                obj = TakeFromPool(slowBigEnemyList, ref slowBigEnemyIndex, slowBigEnemy, MIDDLE_POOL_MAX);
                 break;
 
             case 0:
             default:
-                obj = zacoList[zacoIndex] as GameObject;
-                zacoIndex++;
-                if (zacoIndex >= zacoList.Count)
-                {
-                    zacoIndex = 0;
-                }
+                obj = TakeFromPool(zacoList, ref zacoIndex, zaco, ZACO_POOL_MAX);
                 break;
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Scans the pool once, starting at index, and returns the first inactive object; index then
+    /// points past it. A destroyed entry is rebuilt in place. If every entry is active, the pool
+    /// grows by one while below maxCount; at the cap, the entry at index is reused in rotation.
+    /// </summary>
+    private GameObject TakeFromPool(ArrayList list, ref int index, GameObject prefab, int maxCount)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int slot = (index + i) % list.Count;
+            GameObject candidate = list[slot] as GameObject;
+
+            //破棄済みなら作り直す.
+            if (candidate == null)
+            {
+                candidate = Instantiate(prefab, prefab.transform.position, Quaternion.identity) as GameObject;
+                candidate.SetActive(false);
+                list[slot] = candidate;
+            }
+
+            if (!candidate.activeSelf)
+            {
+                index = (slot + 1) % list.Count;
+                return candidate;
+            }
+        }
+
+        //全て使用中ならプールを増やす.
+        if (list.Count < maxCount)
+        {
+            return AddToPool(prefab, list);
+        }
+
+        //上限に達したら順番に使い回す.
+        GameObject oldest = list[index] as GameObject;
+        index = (index + 1) % list.Count;
+        return oldest;
     }
 
     /// <summary>
@@ -830,4 +833,22 @@
 
         spawnStep++;
     }
+
+    //プールに非アクティブな敵を1体追加.
+    private GameObject AddToPool(GameObject prefab, ArrayList list)
+    {
+        GameObject created = Instantiate(prefab, prefab.transform.position, Quaternion.identity) as GameObject;
+        created.SetActive(false);
+        list.Add(created);
+        return created;
+    }
+
+    //プールを指定数で作成.
+    private void CreatePool(GameObject prefab, ArrayList list, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddToPool(prefab, list);
+        }
+    }
 }
